The mesh texture coordinates component describes its "Mesh" and "Coordinates" parameters twice, once as inputs and once as outputs, with nearly identical settings. When it solves, it finds each name by stepping a counter through those arrays, so reordering the parameters silently changes which name each read or write uses. Please state each shared parameter's definition only once, and make solving independent of declaration order. Names, nicknames, descriptions, order, optionality, access and relevance must all stay exactly as they are, so that saved definitions and users notice no difference.

The component has two parameters on each side, and they are the same pair: a mesh called "Mesh" and a point list called "Coordinates". The mesh entry is written out in full twice with no difference at all: same name, same nickname "M", same description "Base mesh", same Binding relevance. The coordinates entry is also written twice, and only two things vary. The input's description says "to assign to the mesh" where the output's says "assigned to the mesh", and the input sets Optional to true.

The second awkwardness is in SolveInstance. It does not say which parameter it wants. It starts iKey at 0, reads inputs[iKey++].Param.Name for the mesh, then does the same for the coordinate list, and repeats the pattern with oKey for the outputs. The comment above the reads admits the consequence: reordering the parameters changes which name each call uses. That comment warns about a trap the code could simply not have.

Following the values makes this concrete. With the present order, iKey is 0 on the first read, so the name is "Mesh", and 1 on the second, so the name is "Coordinates". Now suppose someone puts the coordinates first in the outputs array. outputs[0].Param.Name becomes "Coordinates", so TrySetData sends the mesh to the coordinates parameter and TrySetDataList sends the points to the mesh parameter. Nothing at compile time objects, since both are only strings.

The lookup is by name already; the counter is just a roundabout way of obtaining a string fixed a few lines away. So I give the two names constants, MeshName and CoordinatesName, and pass them straight to the four calls. For the current order the calls receive the same strings as before: "Mesh" then "Coordinates" on the way in, and the same two on the way out. For the swapped outputs above, the mesh still goes to "Mesh" and the points to "Coordinates", because position no longer plays a part.

For the duplicated definitions I use two small static methods, one per parameter, and let the arrays call them. MeshDefinition takes no arguments because its two copies do not differ. CoordinatesDefinition takes the description and whether the parameter is optional, which are exactly the two differences. Each array then shrinks to its two entries, and what separates the input from the output can be read at a glance instead of by comparing two initialisers property by property.

An obvious alternative is to build one mesh definition, keep it in a variable and put it in both arrays. I avoid that. Param_Mesh is a mutable object, and the base class probably either registers it or copies from it when building the component; either way, one instance serving as both input and output is a risk that the present code does not take. Calling a method twice keeps a separate object per side, just as the two initialisers do now. Another option is to keep the arrays as they are and only add the constants, but then nickname, access and relevance stay duplicated and can still drift apart.

The one property that needs care is Optional. The output definition does not set it today, and through the shared method it is now set explicitly to false. Grasshopper parameters are not optional unless told otherwise, so this writes down the value the output already has. The input passes true, as before. I use a named argument for the flag at both call sites, so a bare true or false does not have to be deciphered there.

The user-visible identity of the parameters has to stay put. Saved Grasshopper documents probably match parameters by name, so "Mesh" and "Coordinates" keep their exact spelling and case, and the entries keep their order in both arrays. The backing fields and the Inputs property stay as they are, since ZuiComponent presumably reads its definitions through such properties. The early return when no mesh arrives is unchanged, and the coordinate read still ignores the result of TryGetDataList, so a missing list remains legitimate.

Two comments become false and need attention. The file header says SolveInstance looks parameters up by name in the order they were declared, so I reword it to say that the order does not matter. The warning about the key counters goes away together with the counters. The remark before the coordinates output, about reading the duplicate, is still accurate and stays.

A test should pin down the definitions first: two inputs and two outputs, in mesh then coordinates order, with the current names, nicknames, descriptions and relevance, list access on both coordinate parameters, and only the coordinates input optional. It should also check that the mesh definitions on the two sides are distinct instances. Beyond that, one solve with a valid mesh and a few points should show the mesh arriving at "Mesh" and the points at "Coordinates", which covers all four name lookups.

@@ -1,8 +1,8 @@
 /*
  * Grasshopper component that takes a mesh and, if a point list is given, replaces its texture
  * coordinates with those points, then outputs the mesh and its resulting coordinates. The static
- * constructor defines the inputs and outputs once, and SolveInstance looks them up by parameter
- * name in the order they were declared. Without coordinates, the mesh passes through and its
+ * constructor defines the inputs and outputs once, and SolveInstance looks them up by their shared
+ * names, whatever their order. Without coordinates, the mesh passes through and its
  * existing coordinates are reported.
  */
 using System;
@@ -22,6 +22,10 @@
 		public override Guid ComponentGuid => new Guid("{2b4b1caa-1b57-4a0a-b543-6de92acff851}");
 		protected override System.Drawing.Bitmap Icon => Properties.Resources.TextureCoordinates_24x24;
 
+		// Each name is used by both an input and an output.
+		const string MeshName = "Mesh";
+		const string CoordinatesName = "Coordinates";
+
 		static readonly ZUIParam[] inputs;
 		protected override ZUIParam[] Inputs => inputs;
 		static readonly ZUIParam[] outputs;
@@ -35,48 +39,38 @@
 		{
 			inputs = new[]
 			{
-				new ZUIParam(new Param_Mesh()
-				{
-					Name = "Mesh",
-					NickName = "M",
-					Description = "Base mesh"
-				}, ParamRelevance.Binding),
-				new ZUIParam(new Param_Point()
-				{
-					Name = "Coordinates",
-					NickName = "C",
-					Description = "The list of 2D texture coordinates to assign to the mesh",
-					Optional = true,
-					Access = GH_ParamAccess.list
-				}, ParamRelevance.Primary),
+				MeshDefinition(),
+				CoordinatesDefinition("The list of 2D texture coordinates to assign to the mesh", optional: true),
 			};
 			outputs = new[]
 			{
-				new ZUIParam(new Param_Mesh()
-				{
-					Name = "Mesh",
-					NickName = "M",
-					Description = "Base mesh"
-				}, ParamRelevance.Binding),
-				new ZUIParam(new Param_Point()
-				{
-					Name = "Coordinates",
-					NickName = "C",
-					Description = "The list of 2D texture coordinates assigned to the mesh",
-					Access = GH_ParamAccess.list
-				}, ParamRelevance.Primary),
+				MeshDefinition(),
+				CoordinatesDefinition("The list of 2D texture coordinates assigned to the mesh", optional: false),
 			};
 		}
 
+		// Every call creates a new parameter, so an input and an output never share an instance.
+		static ZUIParam MeshDefinition() => new ZUIParam(new Param_Mesh()
+		{
+			Name = MeshName,
+			NickName = "M",
+			Description = "Base mesh"
+		}, ParamRelevance.Binding);
+
+		static ZUIParam CoordinatesDefinition(string description, bool optional) => new ZUIParam(new Param_Point()
+		{
+			Name = CoordinatesName,
+			NickName = "C",
+			Description = description,
+			Optional = optional,
+			Access = GH_ParamAccess.list
+		}, ParamRelevance.Primary);
+
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
-			int iKey = 0;
-
-			// Both key counters step through the static arrays in declaration order, so reordering
-			// the parameters changes which name each call reads or writes.
-			if (!TryGetData(DA, inputs[iKey++].Param.Name, out Mesh baseMesh))
+			if (!TryGetData(DA, MeshName, out Mesh baseMesh))
 				return;
-			TryGetDataList(DA, inputs[iKey++].Param.Name, out Point3d[] coordinateList);
+			TryGetDataList(DA, CoordinatesName, out Point3d[] coordinateList);
 
 			// An invalid mesh leaves both outputs unset.
 			if (!baseMesh.IsValid)
@@ -98,12 +92,10 @@
 				}
 			}
 
-			int oKey = 0;
-
-			TrySetData(DA, outputs[oKey++].Param.Name, () => mesh);
+			TrySetData(DA, MeshName, () => mesh);
 			// This reads the duplicate, so it reports either the newly assigned coordinates or the
 			// mesh's original ones.
-			TrySetDataList<Point2f>(DA, outputs[oKey++].Param.Name, () => mesh.TextureCoordinates.ToArray());
+			TrySetDataList<Point2f>(DA, CoordinatesName, () => mesh.TextureCoordinates.ToArray());
 		}
 	}
 }
